When the focus moves from one actor to another, the pronunciation camera jumps to the new face in a single frame. In a scene with several actors this hard cut is disorienting, because the viewer loses track of where the new speaker stands. Please let a scene choose a transition time in seconds, as a public `focusDuration` setting on the camera component, so that the view glides from the old framing to the new one. The default must keep today's immediate cut, and the very first focus should always cut.

The camera's whole behaviour on a change of focus comes from two spots. `OnFocus` stores the id in `target` and does nothing else, and the end of the framing code in `Update` writes the computed position and rotation straight into the transform. Nothing remembers where the camera was before, so the first frame that can frame the new actor puts the camera there at once. That is the cut, and it happens however far apart the two actors are.

What I want is a duration that a scene can set. I know that the scene code attaches this component with `AddComponent`, and the asset loader checks whether it is already present. So the option has to be reachable from code, and not only through the inspector. A public float field named `focusDuration` serves both: a scene can set it on the component that `AddComponent` returns, and Unity serializes it for anyone who places the component by hand. Its default is zero, which means a cut, so existing callers see no difference.

I considered reading the duration from `Globals`, since the camera's other inputs come from there. I decide against it because I would have to check how a missing key behaves. If that lookup throws, every scene that never sets the key would land in the catch block around the framing code and lose its camera. A field with a default carries no such risk.

The glide itself can be simple. `Update` goes on computing the ideal framing every frame, and a small method, `Place`, decides how much of the way the camera has travelled. It interpolates between the pose at the start of the transition and the ideal pose of the current frame, with `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. Because the end point is recomputed each frame, an actor who moves during the glide is still met exactly at the end. An exponential follow, always easing towards the ideal pose, would need less state, but it would also make the camera trail a moving actor long after the change of focus, and it has no definite end.

The start pose needs some care. The obvious place to record it is `OnFocus`, but `Awake` registers that method with the dispatcher, and I would have to check whether anything ever removes the listener. Today a late event on a destroyed camera only assigns a string, which is harmless. Reading `transform` there could throw inside the dispatcher instead. So `OnFocus` only raises a flag, `transitionPending`, and `Place` records the start pose on the next frame that really frames a face.

That choice also settles the case of an actor who is not ready. When either ear transform is missing, `Update` returns before it reaches the placement code, and the camera stays where it is. The transition clock advances only inside `Place`, so it does not run down while the actor is incomplete. Otherwise a slow load could use up the whole duration unseen and the camera would cut after all. The same holds for a frame that fails and falls into the catch before placement. I put a comment at the early return, since the dependence is easy to miss there.

The first focus is different, because the camera's initial pose is just wherever the object was created. Gliding in from there would show a meaningless sweep. I keep a `hasFramed` flag that becomes true once a face has been framed, and a pending transition only starts if it is already set. If the focus moves from one id to another before any face was framed, the second one is still a cut. Repeating the id that already has the focus must not restart anything, so the flag is raised only when the id differs from `target`.

Take numbers. Suppose the ideal position for the first actor has x = 0, the one for the second has x = 2, and each frame lasts 0.1 seconds. Under the present lines, the first frame after the event writes x = 2. With `focusDuration` at 0.5, that frame has progress 0.2, `Mathf.SmoothStep` turns this into 0.104, and the camera is at x = 0.208. Once the accumulated time reaches 0.5, around the fifth frame, the ideal pose is written without any interpolation, so x is exactly 2 and no rounding remains.

With `focusDuration` left at 0 the same event gives x = 2 on that first frame, as now. The pending flag is cleared, `inTransition` stays false, and the two assignments receive the same expressions that are assigned today. A negative value behaves like zero, since a transition only starts when the duration is above zero. If someone lowers the setting to zero during a glide, the elapsed time is at least as large as the duration, so the glide ends on that frame and the division is never reached with a zero divisor.

A new focus during a glide starts again from the pose the camera has at that moment, with the clock back at zero. The position is therefore continuous, although the speed drops briefly because the easing begins from rest. I accept that, since carrying velocity over would be a good deal more machinery for a small gain. The clock uses `Time.deltaTime`, so a glide pauses with the game, which seems right for a view of actors who probably pause too.

One limit remains. The path is a straight line between two poses, so for actors who stand in each other's way the camera could pass close to a head. An orbiting path would depend on how a scene is laid out, and this component knows nothing about that. A scene where it matters can keep the duration at zero.

A test should pin down the default first: after a change of id, one update gives exactly the ideal pose. Then, with a positive duration, it should check that the first focus cuts, that a second id yields an intermediate pose and later the exact one, that repeating the current id leaves the clock alone, and that an actor without ears does not consume any of the duration. The header comment also has to mention the glide, because the face is no longer at its set place in every frame once the option is used.

@@ -4,6 +4,8 @@
  * runtime.pronunciation.actors plus the id, and its ear transforms give the face midpoint and
  * width. The face position and size in Globals act as fractions of the near clip plane's width and
  * height. A failure in a frame is caught, and only the first one is logged with context.
+ * When focusDuration is above zero, a change of actor glides from the old view to the new one
+ * over that many seconds, and the face reaches its set place and size at the end of the glide.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public class PronunciationCamera : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the camera takes to glide to a newly focused actor. Zero or less cuts to the
+        /// actor at once. The first actor to be framed is always cut to.
+        /// </summary>
+        public float focusDuration = 0f;
+
         private Camera cam;
         /// <summary>
         /// Actor id from FOCUS_ACTOR; while it is null or empty, Update does nothing.
@@ -24,6 +32,21 @@
         /// Set after the first logged failure and never cleared, so later failures are not logged.
         /// </summary>
         private bool threwException;
+        /// <summary>
+        /// Set once a face has been framed; before that there is no view worth gliding from.
+        /// </summary>
+        private bool hasFramed;
+        /// <summary>
+        /// Set when the focus changes, until the next frame in which a face can be framed.
+        /// </summary>
+        private bool transitionPending;
+        private bool inTransition;
+        /// <summary>
+        /// Seconds spent in the current transition, counting only frames that framed a face.
+        /// </summary>
+        private float transitionElapsed;
+        private Vector3 startPosition;
+        private Quaternion startRotation;
 
         void Awake()
         {
@@ -31,8 +54,17 @@
             Dispatcher.Instance.AddListener<string>("FOCUS_ACTOR", OnFocus);
         }
 
+        /// <summary>
+        /// Only takes notes and leaves the transform alone, as the event may arrive when this
+        /// camera is already destroyed. Place picks up the start of the transition.
+        /// </summary>
         void OnFocus(string id)
         {
+            if (id != target)
+            {
+                transitionPending = true;
+            }
+
             target = id;
         }
 
@@ -58,6 +90,8 @@
                 Transform earLeft = actor.transform.FindChildRecursively("EarLeft", true);
                 Transform earRight = actor.transform.FindChildRecursively("EarRight", true);
 
+                // Without a face the camera stays put. A transition waits too, because its clock
+                // only runs in Place.
                 if (earLeft == null || earRight == null)
                 {
                     return;
@@ -95,8 +129,10 @@
 
                 // The camera sits in front of the ear midpoint along the actor's forward, looks
                 // back at it, and is then tilted by the offset rotation.
-                this.transform.position = pModel + actor.transform.forward * sizeX;
-                this.transform.rotation = Quaternion.LookRotation(-actor.transform.forward, UnityEngine.Vector3.up) * rotation;
+                Vector3 framedPosition = pModel + actor.transform.forward * sizeX;
+                Quaternion framedRotation = Quaternion.LookRotation(-actor.transform.forward, UnityEngine.Vector3.up) * rotation;
+
+                Place(framedPosition, framedRotation);
             }
             catch (Exception ex)
             {
@@ -115,5 +151,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the camera to the given pose, or part of the way there during a transition.
+        /// The pose is the ideal one for this frame, so a moving actor is still met at the end.
+        /// </summary>
+        void Place(Vector3 framedPosition, Quaternion framedRotation)
+        {
+            if (transitionPending)
+            {
+                transitionPending = false;
+                inTransition = hasFramed && focusDuration > 0f;
+                transitionElapsed = 0f;
+                startPosition = this.transform.position;
+                startRotation = this.transform.rotation;
+            }
+
+            if (inTransition)
+            {
+                transitionElapsed += Time.deltaTime;
+
+                if (transitionElapsed >= focusDuration)
+                {
+                    inTransition = false;
+                }
+                else
+                {
+                    float progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / focusDuration);
+                    framedPosition = Vector3.Lerp(startPosition, framedPosition, progress);
+                    framedRotation = Quaternion.Slerp(startRotation, framedRotation, progress);
+                }
+            }
+
+            this.transform.position = framedPosition;
+            this.transform.rotation = framedRotation;
+            hasFramed = true;
+        }
     }
 }
